Clients of the archiver service cannot rely on cancelling or on the progress events. A cancel only counts for the single progress report it was set on, and another subscriber to the same report can undo it. The user can still be asked about overwriting files after cancelling. If the archiver stops early, a client that saw the progress start may never see it end, leaving its progress display open. A cancel by any client should hold for the rest of that archive or restore call, with nothing more overwritten, and every started progress should be ended.

The service is a thin layer over the native archiver. Each public method evaluates a native call, passes the resulting string to Run, and Run stores it as the error description and reports success when it is empty. While the native call is under way, the archiver calls back into OnOverwrite, OnProgressStart, OnProgressInfo and OnProgressEnd, and those raise the events. Nothing connects the four callbacks to each other or to the call they belong to.

That missing connection is the cause of all three symptoms. OnProgressInfo builds new event args for every report and returns the negation of Cancel on those args alone. Its comment says the answer is false once a client cancels, which reads as lasting, but the code remembers nothing between two reports.

Take a client that sets Cancel on a report at 40 percent and leaves the next one, at 60 percent, alone. Today the answers are false and then true, so an archiver that did not stop at the first answer is told to carry on. The archiver does not act on every answer either: the report it makes at 100 percent for the project path ignores what comes back. With the cancel remembered for the whole call, both answers are false, and so is any later one.

The second weakness is in how the event is raised. All subscribers share one args object, and only its final state is read. If the first client sets Cancel to true and a second one, mirroring its own button, assigns false, the method returns true today and the first client's cancel is lost. The service is published as the one shared IArchiverService, so several subscribers are a fair thing to expect. I want to look at Cancel after each client has run, so that this example gives false. Every client is still called, in the same order and with the same args, because a progress display should hear about the report whoever cancelled.

OnOverwrite has the matching gap. It asks the Overwrite subscribers, or falls back to ForceOverwrite, without knowing that the user has already cancelled. Once the call is cancelled it should answer no straight away. That is the safe answer, since declining leaves the existing file as it is, and it spares the user a question about work they have abandoned. It has to come before the ForceOverwrite fallback too, so the comment on that property needs a few more words to stay true.

The third gap is the end of progress. OnProgressEnd fires only when the native side reports it. If the archiver reports a start and then returns an error early, or throws, nothing on the managed side closes the progress. Run is the natural place to close it, but at present it cannot: its argument is a string, so the native call has already finished by the time Run is entered.

So the main step is to hand Run the call itself as a Func<string>, and let it set up a small record for that call holding two facts: whether progress is open, and whether a client has cancelled. The callbacks read and update the current record. In a finally block Run puts the previous record back and, if progress is still open, raises ProgressEnd. Suppose the archiver reports a start and returns "disk full" without reporting the end. Today the method returns false and ProgressEnd never comes. Afterwards it still returns false with the same ErrorDescription, and ProgressEnd is raised once.

I considered two plain flags on the service, cleared in OnProgressStart. It is less code, but it leans on the native side always reporting a start, and a cancel from one call could leak into a following call that reports none. Tying the state to the call avoids that. It also copes with a handler that calls the service again from inside an event, for instance to check for missing media: the inner call gets its own record, and the outer one returns when it finishes, with its cancel intact.

The order inside the finally block matters. The previous record goes back first, so a ProgressEnd handler that throws cannot leave a finished call behind as the current one. For the same reason the forced end must not go through OnProgressEnd, which marks the current record as closed: in a nested call that would be the outer one, whose own end might then be missed. A private method that only raises the event serves both paths. OnProgressEnd clears the open mark before raising, so a throwing handler does not get a second ProgressEnd from Run. On the early-return path the error description is stored before the forced end, so a handler reading it there sees this call's outcome.

Delaying the native call has one consequence in the restore methods. A lambda cannot capture a ref parameter, so RestoreTitleProject has to work on a local copy and write it back after Run returns. On success or a reported error the caller gets the same projectFile as now. If the native call throws, the caller's variable keeps its old value, which seems reasonable for a restore that never answered. RestoreProject already uses a local, and that can be captured and passed by ref as it stands.

Module1 also forwards native callbacks directly to these methods, and I cannot assume that each one arrives while a public method is running. With no current record, OnOverwrite behaves as it does now, the start and end are simply raised, and a cancel applies to that one report. I would rather keep that than invent a call that nobody made.

I leave the return value alone. A cancel does not by itself turn a call into a failure; that still depends on the description the archiver gives. A client that cancels on the very last report may therefore still get true, which is honest if the archive was in fact finished. Nor do I change how several Overwrite subscribers are combined, as that is a separate question from cancelling.

The record is not made thread-safe. The native side may report from a thread of its own, so a thread-static field would be the wrong tool: the callbacks could miss the record entirely. Two overlapping calls from different threads would disturb each other's record, but they already compete for the single ErrorDescription, so I take one call at a time as the working assumption.

Tests should pin down that a cancel survives a second client setting Cancel back to false, that no Overwrite event follows a cancel within the same call, and that the next call starts uncancelled. They should also check that a call which reports a start raises ProgressEnd exactly once, both when the archiver reports the end itself and when it stops early. A nested call from a progress handler deserves a case as well, and RestoreTitleProject should still hand back the project file.

@@ -7,12 +7,23 @@
 	/// The managed side of the engine's archiver: the one instance is published as IArchiverService,
 	/// and the native archiver hands its overwrite questions and progress back through Module1's
 	/// ConfirmOverwrite and NotifyProgress* to the On* methods, which raise the interface's events.
+	/// Each call into the archiver is one run: a cancel holds until the run is over, and a run that
+	/// has reported its progress start always ends with ProgressEnd.
 	/// </summary>
 	public class ArchiverService : IArchiverService
 	{
 		private static readonly ArchiverService _instance = new ArchiverService();
 
 		private string _errorDescription = string.Empty;
+
+		// The call into the native archiver now under way, null between calls.
+		private ArchiverRun _currentRun;
+
+		private sealed class ArchiverRun
+		{
+			public bool ProgressOpen;
+			public bool Cancelled;
+		}
 
 		private ArchiverService()
 		{
@@ -29,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// The archive setting used when no client handles the Overwrite event.
+		/// The archive setting used when no client handles the Overwrite event. A run that a client
+		/// has cancelled overwrites nothing more, whatever the setting.
 		/// </summary>
 		public bool ForceOverwrite { get; set; }
 
@@ -48,44 +60,68 @@
 
 		public bool HasMissingMedia(uint docID)
 		{
-			return Run(NativeArchiver.HasMissingMedia(docID));
+			return Run(() => NativeArchiver.HasMissingMedia(docID));
 		}
 
 		public bool ArchiveProject(uint docId, string archivePath)
 		{
-			return Run(NativeArchiver.ArchiveDocument(docId, archivePath));
+			return Run(() => NativeArchiver.ArchiveDocument(docId, archivePath));
 		}
 
 		public bool ArchiveProject(string projectPath, string archivePath)
 		{
-			return Run(NativeArchiver.ArchiveProject(projectPath, archivePath));
+			return Run(() => NativeArchiver.ArchiveProject(projectPath, archivePath));
 		}
 
 		public bool ArchiveTitleProject(uint docId, ID titleId, MTime targetTitleDuration, string targetPath, bool isPackTitleBundle)
 		{
-			return Run(NativeArchiver.ArchiveDocument(docId, targetPath));
+			return Run(() => NativeArchiver.ArchiveDocument(docId, targetPath));
 		}
 
 		public bool RestoreProject(string archivePath, string projectPath, string mediaPath)
 		{
 			string projectFile = null;
-			return Run(NativeArchiver.RestoreProject(archivePath, projectPath, mediaPath, ref projectFile));
+			return Run(() => NativeArchiver.RestoreProject(archivePath, projectPath, mediaPath, ref projectFile));
 		}
 
 		public bool RestoreTitleProject(string archivePath, string projectPath, string mediaPath, ref string projectFile)
 		{
-			return Run(NativeArchiver.RestoreProject(archivePath, projectPath, mediaPath, ref projectFile));
+			// A ref parameter cannot be captured, so the call works on a local copy.
+			string restoredFile = projectFile;
+			bool restored = Run(() => NativeArchiver.RestoreProject(archivePath, projectPath, mediaPath, ref restoredFile));
+			projectFile = restoredFile;
+			return restored;
 		}
 
 		// The native archiver answers with an error description, empty on success.
-		private bool Run(string error)
+		// A handler may call the service again from inside an event, so the outer run is put back afterwards.
+		private bool Run(Func<string> nativeCall)
 		{
-			_errorDescription = error;
-			return error.Length == 0;
+			ArchiverRun outerRun = _currentRun;
+			ArchiverRun run = new ArchiverRun();
+			_currentRun = run;
+			try
+			{
+				string error = nativeCall();
+				_errorDescription = error;
+				return error.Length == 0;
+			}
+			finally
+			{
+				_currentRun = outerRun;
+				if (run.ProgressOpen)
+				{
+					RaiseProgressEnd();
+				}
+			}
 		}
 
 		internal bool OnOverwrite(string fileName)
 		{
+			if (_currentRun != null && _currentRun.Cancelled)
+			{
+				return false;
+			}
 			EventHandler<FileOverwriteEventArgs> handler = Overwrite;
 			if (handler == null)
 			{
@@ -98,6 +134,10 @@
 
 		internal void OnProgressStart()
 		{
+			if (_currentRun != null)
+			{
+				_currentRun.ProgressOpen = true;
+			}
 			EventHandler handler = ProgressStart;
 			if (handler != null)
 			{
@@ -106,21 +146,41 @@
 		}
 
 		/// <summary>
-		/// Returns whether the archiver goes on: false once a client cancels through the event args.
+		/// Returns whether the archiver goes on: false once any client cancels through the event args,
+		/// and from then on until the run is over.
 		/// </summary>
 		internal bool OnProgressInfo(string fileName, double percent)
 		{
+			ArchiverRun run = _currentRun;
+			bool cancelled = run != null && run.Cancelled;
 			EventHandler<ArchiverProgressEventArgs> handler = ProgressInfo;
-			if (handler == null)
+			if (handler != null)
 			{
-				return true;
+				ArchiverProgressEventArgs e = new ArchiverProgressEventArgs(fileName, percent);
+				// The clients share the args, so a later one could take back an earlier one's cancel.
+				foreach (EventHandler<ArchiverProgressEventArgs> client in handler.GetInvocationList())
+				{
+					client(this, e);
+					cancelled |= e.Cancel;
+				}
 			}
-			ArchiverProgressEventArgs e = new ArchiverProgressEventArgs(fileName, percent);
-			handler(this, e);
-			return !e.Cancel;
+			if (run != null)
+			{
+				run.Cancelled = cancelled;
+			}
+			return !cancelled;
 		}
 
 		internal void OnProgressEnd()
+		{
+			if (_currentRun != null)
+			{
+				_currentRun.ProgressOpen = false;
+			}
+			RaiseProgressEnd();
+		}
+
+		private void RaiseProgressEnd()
 		{
 			EventHandler handler = ProgressEnd;
 			if (handler != null)
